The head start's display reads and writes its game data through string keys and storage places that are spelled out again at every use. The run's flag "data_headstart_active", with its Player collection and Temporary type, appears three times. The value key appears twice, and the name of the offer object appears twice. If one copy drifts, the listener waits on a flag that nothing raises, or the display reads a value that was never written, and nothing reports it. The job and the shop setup should name each of these facts once. What they do must not change.

The power-ups job builds a scene with an object called "HeadStartOffer", wires the head start's display onto it, writes how far a head start carries the cart, and then raises the run's flag and signals that same object. Each of these steps repeats a fact the others rely on. The flag key "data_headstart_active" is written by the SetBool call, watched by the PersistentDataListenerBool target, and given to PowerUpDisplay_Component as PowerUpFlag. The SetBool call and the listener target also both spell out PersistentData.Collection.Player and PersistentData.DataType.Temporary. "data_value_headstart" is written by HeadStartValue and read through graph.PowerUpData. The offer's name is given to Make and later to GameObject.Find.

The problem is that these copies only work as a set, and nothing ties them together. The listener fires only when the key, the collection and the type all match what SetBool writes. Suppose the SetBool call were moved to Collection.Global while the listener target kept Collection.Player. The flag would be raised in a place nobody listens to, and the display would never count down. The job would still run its half second of frames without any error. The same holds for the value key: a display that reads a key nobody wrote shows nothing useful.

The shop job probably makes this matter beyond this file. It calls HeadStartDisplay on its own display object and then HeadStartValue, so it relies on the two helpers agreeing with each other on the value key. Today that agreement rests on literals in two methods that are a screen apart.

I want each fact named once at the top of the partial class. That means the flag's key, collection and type, the value's key, collection and type, and the name of the offer object. Each use then refers to the name. I prefer constants over a small helper that raises the flag. The job's comment deliberately shows the two steps of the pre-game offer, raising the flag and then sending the signal, and a helper would hide that order. The listener target and the graph fields also need the bare values rather than an action.

The enum-typed values can be constants because PersistentData.Collection and PersistentData.DataType are used as plain member accesses here, which makes it probable that they are enums. I keep them next to their keys so the flag's three parts read as one unit. The comment above them says what each group is for, and the existing comment on HeadStartValue stays true because it still writes the same value.

Nothing a caller sees changes. HeadStartDisplay(GameObject) and HeadStartValue() keep their signatures, so the shop's calls compile as before and get the same wiring. The job still sets the screen to 640 by 960, registers and loads "PowerUps", writes 100f to the value, runs 0.5f, raises the flag, signals "StartPowerUpDisplay" and runs 0.5f again. The strings stored in PersistentData are the same characters as before, so no saved data or graph that reads these keys sees a difference. The signal name "StartPowerUpDisplay" appears only once, so I leave it where it is.

Here is a worked example. Today the job writes true under "data_headstart_active" in Player/Temporary. The listener's target compares against the same three parts, matches, and the graph starts the countdown from the value 100f read under "data_value_headstart" in Global/Persistent. With constants, the same job writes true under HeadStartFlagKey, which is "data_headstart_active", in HeadStartFlagCollection, which is Player, and HeadStartFlagType, which is Temporary. The listener target uses those same three names, so the match holds by construction, and the display counts down exactly as before. The second case is the shop calling HeadStartDisplay and HeadStartValue. Today it gets a listener on "data_headstart_active" and a value of 100f under "data_value_headstart", and after the change it gets exactly the same.

There is one risk. Jobs is a partial class spread over many files, so the new names share a scope with every other job. I give them a HeadStart prefix so they are unlikely to clash with names in sibling files. I avoid HeadStartValue as a constant name because that is already the method's name.

A test should pin down that after the job's first half second the flag is still unset and the fill stays at 1. Once the flag is raised and the signal sent, the listener on the offer object fires and the display begins to read the head start's value. A second check should run the shop's wiring and confirm it reacts to the same flag. That way any future change to the key or its storage place in one spot is caught for both callers.

@@ -2,6 +2,17 @@
 
 public static partial class Jobs
 {
+    // The head start as the game's data holds it: the run's flag that its display listens to, raised
+    // for the run only, and the value that says how far a head start carries the cart, kept across runs.
+    const string HeadStartFlagKey = "data_headstart_active";
+    const PersistentData.Collection HeadStartFlagCollection = PersistentData.Collection.Player;
+    const PersistentData.DataType HeadStartFlagType = PersistentData.DataType.Temporary;
+    const string HeadStartValueKey = "data_value_headstart";
+    const PersistentData.Collection HeadStartValueCollection = PersistentData.Collection.Global;
+    const PersistentData.DataType HeadStartValueType = PersistentData.DataType.Persistent;
+    // The object that carries the display and that the pre-game offer signals.
+    const string HeadStartOfferName = "HeadStartOffer";
+
     // The power-up display of a run counts down once the pre-game offer signals it.
     [Job("powerups")]
     static void PowerUps(Player player)
@@ -11,14 +22,14 @@
         {
             Make<PersistentData>("PersistentData");
             Make<StartingValues_Component>("StartingValues");
-            HeadStartDisplay(Make("HeadStartOffer"));
+            HeadStartDisplay(Make(HeadStartOfferName));
         });
         EngineHost.LoadScene("PowerUps");
         HeadStartValue();
         player.Run(0.5f);
         // the pre-game offer starts the display when the head start is used: it raises the run's flag, then signals
-        PersistentData.Instance.SetBool("data_headstart_active", PersistentData.Collection.Player, PersistentData.DataType.Temporary, true);
-        new uScriptAct_SendSignal().SendSignal(GameObject.Find("HeadStartOffer"), "StartPowerUpDisplay");
+        PersistentData.Instance.SetBool(HeadStartFlagKey, HeadStartFlagCollection, HeadStartFlagType, true);
+        new uScriptAct_SendSignal().SendSignal(GameObject.Find(HeadStartOfferName), "StartPowerUpDisplay");
         player.Run(0.5f);
     }
 
@@ -33,7 +44,7 @@
             Make(nodes + "1").tag = nodes;
         Graph<PersistentDataListenerBool>(display, listener => listener.persistentDataTargets = new[] { new PersistentDataListenerBool.TargetDataBool
         {
-            stringKey = "data_headstart_active", collection = PersistentData.Collection.Player, type = PersistentData.DataType.Temporary,
+            stringKey = HeadStartFlagKey, collection = HeadStartFlagCollection, type = HeadStartFlagType,
             targetValue = true, targetKeyValue = new PersistentDataListener.TargetValueKeyData(),
         } });
         GameObject fill = Make("HeadStartFill", display);
@@ -44,8 +55,8 @@
         readout.icon = icon;
         Graph<PowerUpDisplay_Component>(display, graph =>
         {
-            graph.PowerUpFlag = "data_headstart_active";
-            graph.PowerUpData = "data_value_headstart";
+            graph.PowerUpFlag = HeadStartFlagKey;
+            graph.PowerUpData = HeadStartValueKey;
             graph.PowerUpDataIsDistance = true;
             graph.IconSpriteFill = fill;
             graph.IconSprite = icon;
@@ -57,7 +68,7 @@
     // How far a head start carries the cart: a value of the game's data that no graph of src/ writes.
     static void HeadStartValue()
     {
-        PersistentData.Instance.SetFloat("data_value_headstart", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 100f);
+        PersistentData.Instance.SetFloat(HeadStartValueKey, HeadStartValueCollection, HeadStartValueType, 100f);
     }
 }
 
